GROUP BY preprocessing peels every single-argument call whose catalog definition is marked injective, and the code that sets up this step has no say in it. Where a function such as Lower really merges values, the groups come out finer than the query asked for. Let that code name functions whose calls must stay in GROUP BY, including in nested selects. Without such names, results stay as they are.

StripInjectiveFunctionCalls walks down an expression for as long as it is a function call. It looks up the definition with catalog.GetFunction and stops when IsInjective is false or when the call does not have exactly one parameter. The constructor takes only the catalog, so that flag is the sole control over which functions are peeled. The flag belongs to the function definition and says nothing about the data being queried. Lower is the awkward case, because it maps both "Foo" and "foo" to "foo". If the source compares strings case-sensitively, grouping by Name gives two groups where grouping by Lower(Name) gives one.

I want the choice to sit with whoever constructs the step, so I add a second constructor that also takes the names of functions to keep. The existing constructor delegates to it with an empty array, so current construction still compiles and peels exactly what it peels today. Clearing IsInjective in the catalog would be the obvious alternative, but it would affect every user of that definition, and probably other code reads the flag too. A single switch that turns peeling off would be too coarse, since it would also bring back the calls that really are safe to remove.

The check belongs beside the IsInjective test, because a kept function should end the loop exactly as a non-injective one does. Take Lower(Upper(Name)) with both functions marked injective. The present loop returns Name, and the new loop does the same when no names are given. With Upper kept, Lower is peeled and Upper(Name) is returned. With Lower kept, the loop stops at once and returns the whole expression, so Upper inside it stays too. That is right, because what lies under a kept call is an argument of that call and not a grouping expression of its own. I leave the catalog lookup ahead of the new test, so a name the catalog does not know is handled as it is now, whether or not it is kept.

Nested selects need care. Visit(SelectStatement) builds a fresh GroupByFunctionCallRemover for each of them, and if it went on passing only the catalog, the names would be lost one level down. The outer query would then keep Lower while a subquery still peeled it. I therefore hand the names to the nested instance as well. Names are compared with OrdinalIgnoreCase, since query authors probably write both LOWER and Lower. The names are copied into a set, so later changes to the caller's collection have no effect. A null collection is rejected through ArgumentCheck, like a null catalog. Keeping a function has a cost: a query that selects Name but groups by Lower(Name) may be refused by a strict SQL backend, which is why this has to be opt-in.

The summary on StripInjectiveFunctionCalls lists the conditions that stop the loop, so it has to mention kept functions too. Tests should pin down that the one-argument constructor still turns Lower(Name) into Name, and that keeping "lower" leaves Lower(Name) alone. They should also cover the mixed case, where Lower(Upper(Name)) with Upper kept becomes Upper(Name), and a subquery whose own GROUP BY respects the same names.

@@ -41,10 +41,28 @@
 
         private PreProcessorState state;
 
+        /// <summary>
+        /// Names of functions whose calls stay in GROUP BY even when they are injective. Compared
+        /// without regard to case.
+        /// </summary>
+        private readonly HashSet<string> keptFunctions;
+
         public GroupByFunctionCallRemover(IDataProviderCatalog catalog)
+            : this(catalog, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a remover that leaves calls to the given functions in place, for sources where
+        /// a function marked as injective still merges distinct values, such as Lower on
+        /// case-sensitive data.
+        /// </summary>
+        public GroupByFunctionCallRemover(IDataProviderCatalog catalog, IEnumerable<string> keptFunctions)
         {
             ArgumentCheck.NotNull(catalog, "catalog");
+            ArgumentCheck.NotNull(keptFunctions, "keptFunctions");
             this.catalog = catalog;
+            this.keptFunctions = new HashSet<string>(keptFunctions, System.StringComparer.OrdinalIgnoreCase);
         }
 
         public void CheckPostConditions(SelectStatement processedStatement)
@@ -71,7 +89,8 @@
             {
                 // The nested statement's state must already be registered under its Tag.
                 var subState = state.SubQueries[statement.Tag];
-                var visitor = new GroupByFunctionCallRemover(catalog);
+                // Kept functions apply to nested selects as well.
+                var visitor = new GroupByFunctionCallRemover(catalog, keptFunctions);
                 var savedCurrentSelect = this.currentSelect;
                 var res = visitor.Process(statement, subState);
                 this.currentSelect = savedCurrentSelect;
@@ -108,9 +127,10 @@
 
         /// <summary>
         /// Peels nested layers one at a time: Lower(Upper(Name)) becomes Name when both functions
-        /// are injective. The loop stops at the first call that is not injective or that takes
-        /// other than one parameter, and returns that call with its arguments untouched. Non-call
-        /// expressions are returned as they are.
+        /// are injective and neither is kept. The loop stops at the first call that is not
+        /// injective, that is named in keptFunctions or that takes other than one parameter, and
+        /// returns that call with its arguments untouched. Non-call expressions are returned as
+        /// they are.
         /// </summary>
         private SwqlExpression StripInjectiveFunctionCalls(SwqlExpression expression)
         {
@@ -119,7 +139,7 @@
                 var fCallExpr = (FunctionCallExpression)expression;
                 // The definition is looked up in the catalog by the call's function name.
                 var funcDef = this.catalog.GetFunction(fCallExpr.FunctionName);
-                if (!funcDef.IsInjective)
+                if (!funcDef.IsInjective || this.keptFunctions.Contains(fCallExpr.FunctionName))
                 {
                     break;
                 }
